The run report lists the required volume of every tube in millilitres, rounded up to a tenth. That is useless for small volumes: a tube needing 5 microlitres is reported as "0.1mL", and so is one needing 90. Operators who prepare tubes from the report need a figure they can pipette. Tube volumes below one millilitre should appear in whole microlitres, still rounded up, as in "5µL". Anything from one millilitre upwards should keep reading exactly as it does now. This should hold for tube rows on every socket that reports them: A3, B1, B2 and B4.

The tube rows of the report all get their RequiredVolume text from the same expression. It takes tube.Liquid.Volume.Value, divides it by 1000, passes it to Roundup with one decimal place, and appends "mL". The division tells me that the stored value is in microlitres. For reagent-sized volumes of several millilitres this reads well, and the comment beside the A3 row spells out the example: 1234 ends up as "1.3mL".

The trouble is at the small end. The smallest non-zero step this text can express is a tenth of a millilitre, which is 100 microlitres. Because the rounding always goes up, every positive volume up to that step collapses to the same string. A value of 5 becomes 0.005, then 0.05 after scaling, then a ceiling of 1, and prints "0.1mL". A value of 90 prints the same. The report overstates the first twentyfold and gives the reader no way to tell the two tubes apart.

Volumes between the first step and one millilitre suffer less but still visibly. A value of 150 becomes 0.15 and prints "0.2mL", a third too much. So I do not want to treat only the lowest band specially. One millilitre is the natural place to switch units, since that is where a reader would switch as well, and below it a whole number of microlitres is at most three digits.

I consider simply raising the number of decimals in the existing expression. Three decimals would keep the information, but then 1234 would print as "1.234mL" instead of "1.3mL", which alters rows that are fine today, and "0.005mL" is easy to misread at the bench. Switching the unit only below the threshold leaves the large volumes alone and gives the small ones a form that can be set on a pipette.

Rounding up should stay in both ranges. The figure is a required volume, so understating it would risk a tube that runs short. Roundup already accepts the number of places, and the RoundFactor comment states that zero places gives a factor of 1, so asking for zero places yields a ceiling to whole microlitres with no new rounding code. A value of 12.4 therefore prints "13µL", where today it prints "0.1mL".

The boundary needs some care. If I compare the raw value with 1000, then 999.5 falls in the microlitre range and is rounded up to "1000µL", which looks odd beside a neighbouring "1mL". Comparing the ceiling of the value instead sends 999.5 to the millilitre branch. There it becomes 0.9995, then 9.995, then 10, and prints "1mL", exactly what it prints now. A value of exactly 1000 also goes to the millilitre branch and prints "1mL". With that comparison, the microlitre text never shows more than 999.

Zero is the other end. A tube with a stored volume of 0 prints "0mL" today and will print "0µL". That follows from the rule that everything under one millilitre is in microlitres, and I see no reason to carve out an exception for it, because the amount stated is the same and a special case would only add a branch to explain.

Next is where the rule should live. The same volume expression stands in four places, for the sockets A3, B1, B2 and B4, and a report mixing two conventions would be worse than what exists now. So the decision goes into one method, FormatTubeVolume, which takes the volume in microlitres and returns the complete text including its unit. Keeping the unit inside matters, since a caller that still appended "mL" on its own would produce nonsense.

Three of those four places, A3, B2 and B4, also build an identical SocketTubesReport from the tube's position label, liquid name, volume and tube name plus the adapter's name. They differ only in the payload list that receives the row. As every one of them has to change anyway, I let them share CreateTubeReport, so the volume text for these rows is chosen once. It takes the SocketTO rather than the adapter, because the row needs only the adapter's name and the socket is what the loop already holds. The B1 row is a WorktableAdapterTube with a composed Labware, so it keeps its own initializer and only calls the formatter.

The shared builder reads the liquid and the adapter without checking them, just as the three initializers do now. I keep that as it is: whether a tube without a liquid should yield a row on A3, B2 or B4 is a separate question from how its volume is written. The order in which rows reach ReagentList, WorktableSocketB1Adapter and WorktableSocketC1Adapter also stays the same, since each still adds one row per tube inside its loop.

For the unit I write the micro sign as the escape \u00B5, so the source does not depend on the encoding in which the file is saved. The text is probably only printed, but I should check that nothing reading the payload strips a literal "mL" suffix from RequiredVolume, and that the report font has the glyph. The run-details part of the controller calls FillWorktableSocketInformation with the payload, and that call needs no change, as the signature is untouched. The summary at the top of the file credits Roundup and RoundFactor alone with the volume text, so it needs updating too.

A test should pin the formatter's values: 5 gives "5µL", 12.4 gives "13µL", 150 gives "150µL", 999 gives "999µL", and both 999.5 and 1000 give "1mL", with 1234 still giving "1.3mL" under a culture that uses a decimal point. On top of that, one small tube on each of A3, B1, B2 and B4 would show that every list receives the microlitre form, and a check of Position, Content, Trough and Labware on one shared row would guard the builder.

@@ -5,8 +5,10 @@
  * followed by reagent sockets when the assay needs them. Tip counts are then set across the whole
  * list before a loop routes each socket by its first name into the matching payload list. Payload
  * list names do not follow socket names: for example, socket A4 fills WorktableSocketA1Plate and
- * socket B4 fills WorktableSocketC1Plate. Roundup and RoundFactor turn tube volumes into
- * rounded-up text for the report rows.
+ * socket B4 fills WorktableSocketC1Plate. CreateTubeReport builds the tube rows for A3, B2 and
+ * B4. FormatTubeVolume, with Roundup and RoundFactor, turns tube volumes into rounded-up text
+ * for the report rows: whole microlitres below one millilitre, tenths of a millilitre from
+ * there on.
  */
 using DraviTec.CoreApp.Infrastructure.ReportGeneration;
 using System;
@@ -127,20 +129,7 @@
                             {
                                 foreach (TubeTO tube in socketTO.AdapterTO.Tubes)
                                 {
-                                    SocketTubesReport report;
-                                    // Volume is divided by 1000 and rounded up to one decimal
-                                    // place. For example, 1234 becomes 1.234, then 12.34 after
-                                    // scaling, ceiling 13, and finally "1.3mL".
-                                    report = new SocketTubesReport
-                                    {
-                                        Position = tube.Position.Label.ToString(),
-                                        Content = tube.Liquid.Name,
-                                        RequiredVolume = this.Roundup((tube.Liquid.Volume.Value / 1000), 1) + "mL",
-                                        Trough = tube.Name,
-                                        Labware = socketTO.AdapterTO.Name
-                                    };
-
-                                    payLoad.ReagentList.Add(report);
+                                    payLoad.ReagentList.Add(this.CreateTubeReport(socketTO, tube));
 
                                 }
                             }
@@ -251,7 +240,7 @@
                                             : " : " + socketTO.AccessoryName),   //66027: UID: will add to string 1 accessory name
                                             Adapter = socketTO.AdapterTO.Name,
                                             Position = tube.Position.Label.ToString(),
-                                            RequiredVolume = this.Roundup((tube.Liquid.Volume.Value / 1000), 1) + "mL",
+                                            RequiredVolume = this.FormatTubeVolume(tube.Liquid.Volume.Value),
                                             Tube = tube.Liquid.Name
                                         };
                                         payLoad.WorktableSocketA2Adapter.Add(worktableAdapterTube);
@@ -298,17 +287,7 @@
                                 {
                                     foreach (TubeTO sampleTube in socketTO.AdapterTO.Tubes)
                                     {
-                                        SocketTubesReport report;
-                                        report = new SocketTubesReport
-                                        {
-                                            Position = sampleTube.Position.Label.ToString(),
-                                            Content = sampleTube.Liquid.Name,
-                                            RequiredVolume = this.Roundup((sampleTube.Liquid.Volume.Value / 1000), 1) + "mL",
-                                            Trough = sampleTube.Name,
-                                            Labware = socketTO.AdapterTO.Name
-                                        };
-
-                                        payLoad.WorktableSocketB1Adapter.Add(report);
+                                        payLoad.WorktableSocketB1Adapter.Add(this.CreateTubeReport(socketTO, sampleTube));
                                     }
                                 }
                             }
@@ -393,17 +372,7 @@
                             {
                                 foreach (TubeTO sampleTube in socketTO.AdapterTO.Tubes)
                                 {
-                                    SocketTubesReport report;
-                                    report = new SocketTubesReport
-                                    {
-                                        Position = sampleTube.Position.Label.ToString(),
-                                        Content = sampleTube.Liquid.Name,
-                                        RequiredVolume = this.Roundup((sampleTube.Liquid.Volume.Value / 1000), 1) + "mL",
-                                        Trough = sampleTube.Name,
-                                        Labware = socketTO.AdapterTO.Name
-                                    };
-
-                                    payLoad.WorktableSocketC1Adapter.Add(report);
+                                    payLoad.WorktableSocketC1Adapter.Add(this.CreateTubeReport(socketTO, sampleTube));
                                 }
                             }
                             break;
@@ -421,6 +390,38 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the report row for one tube on the socket's adapter. The socket is expected to
+        /// have an adapter and the tube to hold a liquid.
+        /// </summary>
+        SocketTubesReport CreateTubeReport(SocketTO socketTO, TubeTO tube)
+        {
+            return new SocketTubesReport
+            {
+                Position = tube.Position.Label.ToString(),
+                Content = tube.Liquid.Name,
+                RequiredVolume = this.FormatTubeVolume(tube.Liquid.Volume.Value),
+                Trough = tube.Name,
+                Labware = socketTO.AdapterTO.Name
+            };
+        }
+
+        /// <summary>
+        /// Formats a tube volume given in microlitres, always rounding up. Below one millilitre
+        /// the text is in whole microlitres, so 12.4 gives 13 microlitres. From one millilitre on
+        /// it is in tenths of a millilitre, so 1234 gives "1.3mL".
+        /// </summary>
+        string FormatTubeVolume(double microlitres)
+        {
+            // The rounded-up value is compared, so 999.5 reads "1mL" and not 1000 microlitres.
+            if (Math.Ceiling(microlitres) < 1000)
+            {
+                return this.Roundup(microlitres, 0) + "\u00B5L";
+            }
+
+            return this.Roundup(microlitres / 1000, 1) + "mL";
         }
 
         /// <summary>
